When any equipment slot comes up empty, the game fills in defaults for every slot at once, overwriting items the player has chosen in the other slots. A single missing or no-longer-valid entry in one slot can therefore reset the player's whole loadout. And because this happens only once per session, a slot that goes empty later stays empty. Defaults should fill only the slots that have no valid item, leave saved choices alone, and keep working whenever a slot turns out to be empty. Change notifications should fire only for defaults that are actually saved.

Equipped items are stored per slot in PlayerPrefs under "EquippedItem_" plus the slot id. The generic GetEquippedItem<T> reads that id and resolves it to an ItemEntry through JsonManager. If the lookup gives null, it calls SetupDefaultItems once and retries, and isSecondTry stops the recursion. So far this is reasonable. The problem is what SetupDefaultItems does.

SetupDefaultItems walks GameSettings.defaultItems and calls EquipItem on every entry that resolves. EquipItem writes the item id into the key for the item's slot without looking at what is already stored there. A miss in one slot therefore rewrites every slot that has a default, including slots where the player picked something else. The caller only asked about one slot, but the whole loadout is reset to defaults.

Here is a concrete case. Say the player has item 42 equipped in slot 3, so EquippedItem_3 is 42. Slot 5 stores id 77, which has since disappeared from the content, so it no longer resolves. The defaults are item 10 for slot 3 and item 11 for slot 5. Today GetEquippedItem<T> for slot 5 misses and SetupDefaultItems runs. It writes EquippedItem_3 = 10 and EquippedItem_5 = 11, and EquippedItem fires twice. Item 42 is gone. What should happen is that only EquippedItem_5 becomes 11, slot 3 keeps 42, and the callback fires once.

The second weakness is the hasSetupDefaultItems flag. It makes the routine run at most once per Game instance. The first miss of the session uses it up, and any later miss in a different slot gets null. That can happen when content changes or when another player logs in on the same long-lived instance. The flag exists because the routine is destructive: running it twice would stomp the loadout twice. Once the routine only fills empty slots, running it again can only repair things, so I will drop the flag entirely rather than try to reset it at the right moments.

I need a precise meaning for "empty". It has to be the same test that GetEquippedItem<T> treats as a miss: the stored id, defaulting to -1, does not resolve through JsonManager.GetEntry<ItemEntry>. I will pull that read into one small private helper, GetStoredEquippedItem, and use it from both GetEquippedItem overloads and from SetupDefaultItems. Then "miss" and "empty" cannot drift apart. The key itself also moves into a helper that still builds "EquippedItem_" plus the slot id. That matches what existing saved data uses, and EquipItem writes through the same helper. The stored format does not change at all.

The non-generic GetEquippedItem keeps its behaviour. It still returns the stored ItemEntry or null and applies no defaults, so its comment stays true. It now reads through the shared helper instead of repeating the key string.

The order of defaults needs care. If defaultItems lists two entries for the same slot, today the later one wins because each EquipItem overwrites the previous write. A naive "skip if filled" loop would reverse that: the first default would fill the slot and the second would see it filled and be skipped. To keep last-wins, SetupDefaultItems first collects which slot ids are empty at the start of the call, with no writes during that pass. It then equips, in list order, every default whose slot is in that set. The emptiness decision is made once against the state before the call, and later defaults still overwrite earlier ones within that call.

One subtle path changes behaviour on purpose. EquipItem(ItemEntry) stores nothing when the entry's slot is not positive, but it still fires EquippedItem. Today a default with no slot would trigger that callback the one time the routine runs. Without the once-only flag, it would fire on every call. A listener that reads equipment in response could then miss again, call SetupDefaultItems again, and fire again, recursing without end. So defaults whose slot is zero or below are skipped in the first pass, just like unresolved entries. EquippedItem now fires only for defaults that are actually written. That is the notification change the task describes.

Repeated calls are now cheap and quiet. Suppose GetEquippedItem<T> misses on a slot that has no default at all. SetupDefaultItems finds that every defaulted slot already resolves, writes nothing and fires nothing, and the retry returns null as it does today. The recursion guard with isSecondTry stays as it is, and the public signatures of SetupDefaultItems, EquipItem and both GetEquippedItem overloads do not change. ElementStoreTricks calls EquipItem with an id, and that still goes through the same path.

I considered a different trigger: keep the flag and only reset it on Logout. That would let defaults run again after a relogin, but it would still overwrite the other slots, and it would still leave later misses in the same session unfilled. The real defect is the overwrite, and fixing that makes the flag unnecessary.

I also considered treating a stored item whose own slot no longer matches the key it sits under as empty. Nothing here suggests items move between slots, and GetEquippedItem returns whatever is stored regardless of its slot today. Adding that check would change lookups that currently succeed, so I am leaving it out.

The file header says defaults are "applied once", which becomes false, so it needs to describe fill-only-empty instead. The comment on the hasSetupDefaultItems field goes with the field. The comment before the retry in GetEquippedItem<T> needs to say that defaults fill only the empty slots.

A test should pin down several cases. First, a valid item in slot 3 survives a miss in slot 5 while slot 5 receives its default. Second, a second call fills a slot that was emptied after the first call. Third, two defaults for one empty slot leave the later one stored. Fourth, a default with a non-positive slot neither writes a key nor fires EquippedItem. Fifth, a call with every defaulted slot already filled fires EquippedItem zero times.

@@ -3,7 +3,8 @@
  * single Game instance. That state covers the login client, profile, settings, content lists, and
  * the registered game and private-chat instances. Register and Unregister methods keep those lists
  * and the active pointers consistent and invoke change callbacks. Equipped items live in
- * PlayerPrefs under "EquippedItem_" plus the slot id; on a lookup miss, defaults are applied once.
+ * PlayerPrefs under "EquippedItem_" plus the slot id; on a lookup miss, defaults fill only the slots
+ * that hold no valid item, so choices already saved in other slots are kept.
  * On Start, an editor session without a Preloader is sent to the "Preloader" scene. Otherwise
  * Start sets display options and runs a coroutine that waits for PreseedManager and then calls
  * FinishPreseed.
@@ -237,10 +238,6 @@
 	PrivateChatInstance activePrivateChatInstance;
 	List<GameInstance> gameInstances = new List<GameInstance>();
 	GameInstance activeGameInstance;
-	/// <summary>
-	/// Makes SetupDefaultItems run at most once per Game instance.
-	/// </summary>
-	bool hasSetupDefaultItems;
 	
 	#endregion
 	
@@ -360,30 +357,47 @@
 	
 	#region Equipped Items
 	
+	/// <summary>
+	/// PlayerPrefs key that stores the equipped item id for a slot. Saved data depends on this
+	/// format, so it stays "EquippedItem_" plus the slot id.
+	/// </summary>
+	static string GetEquippedItemKey(ManagedEntryRef slotRef)
+	{
+		return "EquippedItem_"+slotRef.id;
+	}
+	
+	/// <summary>
+	/// Returns the ItemEntry stored for a slot, or null when the slot was never set (it reads -1)
+	/// or the stored id no longer resolves to an entry. A null result is what counts as an empty
+	/// slot, both for lookups and for filling in defaults.
+	/// </summary>
+	static ItemEntry GetStoredEquippedItem(ManagedEntryRef slotRef)
+	{
+		int itemId = PlayerPrefs.GetInt(GetEquippedItemKey(slotRef), -1);
+		
+		return JsonManager.GetEntry<ItemEntry>(itemId);
+	}
+	
 	public static ItemEntry GetEquippedItem(ManagedEntryRef slotRef)
 	{
 		// An unset slot reads -1. Unlike the generic overload, this returns the ItemEntry itself
 		// and applies no defaults.
-		int itemId = PlayerPrefs.GetInt("EquippedItem_"+slotRef.id, -1);
-		
+		return GetStoredEquippedItem(slotRef);
+	}
+	
+	public static T GetEquippedItem<T>(ManagedEntryRef slotRef) where T : ManagedEntry
+	{
+		return GetEquippedItem<T>(slotRef, false);
+	}
+	
+	static T GetEquippedItem<T>(ManagedEntryRef slotRef, bool isSecondTry) where T : ManagedEntry
+	{
 		// Get item
-		return JsonManager.GetEntry<ItemEntry>(itemId);
-	}
-	
-	public static T GetEquippedItem<T>(ManagedEntryRef slotRef) where T : ManagedEntry
-	{
-		return GetEquippedItem<T>(slotRef, false);
-	}
-	
-	static T GetEquippedItem<T>(ManagedEntryRef slotRef, bool isSecondTry) where T : ManagedEntry
-	{
-		int itemId = PlayerPrefs.GetInt("EquippedItem_"+slotRef.id, -1);
-		
-		// Get item
-		ItemEntry item = JsonManager.GetEntry<ItemEntry>(itemId);
-		
-		// On a miss, defaults are applied and the lookup runs once more; isSecondTry stops the
-		// recursion after that single retry.
+		ItemEntry item = GetStoredEquippedItem(slotRef);
+		
+		// On a miss, defaults fill the empty slots and the lookup runs once more; isSecondTry
+		// stops the recursion after that single retry. Slots that already hold a valid item keep
+		// what the player equipped.
 		if(item == null)
 		{
 			if(!isSecondTry)
@@ -413,7 +427,7 @@
 		// Only entries with a positive slot are saved, but EquippedItem fires even when nothing
 		// was stored.
 		if(itemEntry != null && (int)itemEntry.slot > 0)
-			PlayerPrefs.SetInt("EquippedItem_"+itemEntry.slot.id, itemEntry.id);
+			PlayerPrefs.SetInt(GetEquippedItemKey(itemEntry.slot), itemEntry.id);
 		
 		if(EquippedItem != null)
 			EquippedItem();
@@ -421,19 +435,37 @@
 	
 	public static void SetupDefaultItems()
 	{
-		if(instance.hasSetupDefaultItems)
-			return;
-		
-		// Missing default entries are skipped. EquippedItem fires once for each default equipped.
+		// Defaults only fill slots that hold no valid item when this call starts, so a miss in one
+		// slot does not overwrite what the player equipped in the others. Because nothing is
+		// written to a filled slot, the call is safe to repeat and fills any slot that has become
+		// empty since the last time.
+		List<ItemEntry> defaults = new List<ItemEntry>();
+		List<int> emptySlotIds = new List<int>();
+		
+		// First pass: resolve the defaults and note which of their slots are empty right now. No
+		// writes happen here, so every slot is judged against the state before this call.
 		for(int i = 0; i < GameSettings.defaultItems.Length; i++)
 		{
 			ItemEntry item = JsonManager.GetEntry<ItemEntry>((int)GameSettings.defaultItems[i]);
 			
-			if(item != null)
-				EquipItem(item);
-		}
-		
-		instance.hasSetupDefaultItems = true;
+			// Missing entries are skipped, as are entries without a slot: EquipItem would store
+			// nothing for them yet still fire EquippedItem on every call.
+			if(item == null || (int)item.slot <= 0)
+				continue;
+			
+			defaults.Add(item);
+			
+			if(!emptySlotIds.Contains((int)item.slot) && GetStoredEquippedItem(item.slot) == null)
+				emptySlotIds.Add((int)item.slot);
+		}
+		
+		// Second pass: equip in list order, so when several defaults share an empty slot the last
+		// one listed wins. EquippedItem fires once for each default actually stored.
+		for(int i = 0; i < defaults.Count; i++)
+		{
+			if(emptySlotIds.Contains((int)defaults[i].slot))
+				EquipItem(defaults[i]);
+		}
 	}
 	
 	#endregion
